The segment size a caller picks for a RecordList is soon forgotten. A clone falls back to the default of 4096, so AddSegment on the copy appends a different number of records than on the original, and once the initial room is used up, growth ignores the segment size. Bulk loading also regrows the list repeatedly although the incoming count is known, and padding allocates a throwaway array as large as the padding.

Clones should keep the segment size, growth should follow it, and large loads and padding should be cheap. Records, their order and Length must stay as they are.

The comment at the top of the file states the limit plainly: SegmentSize only sets the initial list capacity and the size of the block that AddSegment appends. After that the underlying List<T> grows by its own rules. For a collection that takes a segment size as its one tuning knob, that is a thin use of it, and three other spots make it worse.

The first is Clone. It passes the bare lst to the constructor that takes a sequence. A List<T> is not an IRecordCollection, so that constructor leaves m_SegmentSize at 4096, and the comment there says so. The records come across correctly, but the setting does not. This is the only part of the problem where a caller gets a different result rather than a slower one.

Take a list built with a segment size of 1000 and holding 10 records. Today its clone reports 4096, and AddSegment on the clone brings it to 4106 records, while the same call on the original gives 1010. With the segment size carried over, both end at 1010. I set the field on the copy after construction instead of passing the list object itself, because copying from the plain List<T> stays a single bulk copy.

The second spot is loading. AddCollection already reads items.Length to bail out on an empty source, then ignores that number. The branch for an unfamiliar collection calls Add once per record, and the tail of a JaggedRecordList goes through Take, which also feeds the list without announcing a count. Each time the buffer fills, everything stored so far is copied to a larger one.

With 10,000 records arriving through the general branch into an empty list with room for 4096, the buffer goes to 8192 and then to 16,384, so two moves happen. If the count is reserved first, the requirement is 10,000, twice the current room is 8192, and the larger figure rounded up to whole segments is 12,288. That is one move, made while the list is still empty, and fewer idle slots at the end.

The third spot is padding. AddSegment and ReDim both build a new T[] of the full padding length just to hand it to AddRange. ReDim to 10,000,000 on an empty list of int therefore holds about 40 MB of zeros next to the 40 MB buffer it is filling. I want a small block of at most 4096 default values appended repeatedly, with the remainder added singly. For that example it is 2441 whole blocks and 1664 single adds into a buffer of 10,002,432 slots.

The last two call for the same small piece, a private method that makes room for a given number of extra records. It does nothing when they already fit. Otherwise it takes the larger of the need and twice the present capacity and rounds that up to a multiple of the segment size. Add, AddRange, AddCollection, the copying constructor and the padding can all go through it, so the growth rule lives in one place.

The tempting alternative is to grow by exactly one segment at a time, which matches the name more literally. I reject it because adding records one by one would then copy the whole list every 4096 records, and the total cost would rise with the square of the length. Doubling keeps Add cheap on average. In a list whose capacity is already a multiple of the segment, doubling gives a multiple anyway, so the rounding mostly matters after a clone or a bulk copy. A clone holding 10 records now jumps to a full segment on its first Add rather than creeping through 20, 40 and 80.

Another route would be to report real segments and split positions across them. The header says the class reports a single segment, and code elsewhere probably relies on that, so I leave the addressing alone. What changes is the room behind the list, not how records are reached.

The arithmetic needs care at the top end. Doubling and rounding are done in long, and a result above 0x7FEFFFFF, the general array limit on .NET Framework, is held at that limit unless the need itself is larger. When the need does not fit in an int at all, the method steps aside and the list fails in its own way. The divisor is at least 1, since the copying constructor takes whatever SegmentSize its source reports and a zero there must not turn into a division error.

The copying constructor has an ordering constraint: m_SegmentSize has to be taken from the source before any room is reserved, or the rounding would use the default. It also has to create lst before reserving. Its contents still come from enumerating the input, so I do not switch it to AddCollection, which reads Head and could treat some collection differently. Any other sequence is copied straight into a new List<T> as now.

In AddRange the count is only sometimes available. A collection with Count or a record collection with Length can be reserved for; a lazy sequence cannot, and counting it would mean reading it twice. That case keeps the list's own growth, and a null argument matches neither test and so still reaches lst.AddRange and fails there. In AddCollection, the reservation is only a hint: the loops still decide what is copied, with whole segments for all but the last and Head for the last, so an inaccurate Length could waste room but never alter the records.

ReDim keeps its three outcomes: pad, trim or leave alone. An existing core test does ReDim(5) on a fresh list, expects a Length of 5 and then sorts it. Under the new padding the block is five values long, is appended once, and nothing remains to add, so Length is 5 as before. A padding count of zero has to return early, because an empty block would never bring the loop to an end.

For tests I would pin the clone first: SegmentSize equal to the source's, and AddSegment adding that many records. Then ReDim to a length that is not a multiple of 4096, checking Length and that earlier records survive, and AddCollection from each kind of source, including a list added to itself, checking order and Length. Since lst is public, a test can also check that its Capacity is 12,288 after the 10,000-record load, though I would keep that to a single case so the growth rule stays easy to tune.

@@ -1,7 +1,8 @@
 /*
  * Implements the same record collection over one List<T>, so it reports a single segment and maps
- * both flat access and segment-and-offset access onto list positions. SegmentSize only sets the
- * initial list capacity and the size of the block that AddSegment appends. AddCollection copies a
+ * both flat access and segment-and-offset access onto list positions. SegmentSize sets the initial
+ * list capacity, the size of the block that AddSegment appends and the step to which reserved room
+ * is rounded up. Paths that know how many records arrive reserve room once. AddCollection copies a
  * JaggedRecordList one segment at a time, copies another RecordList in one call, and reads any
  * other collection through its two-index indexer.
  */
@@ -21,6 +22,16 @@
         protected int m_Head = 0;
         protected int m_SegmentSize = 4096;
 
+        /// <summary>
+        /// Length of the largest array of default values allocated while padding the list.
+        /// </summary>
+        private const int BlankBlock = 4096;
+
+        /// <summary>
+        /// Ceiling for rounded-up growth: the general array length limit on .NET Framework.
+        /// </summary>
+        private const int MaxCapacity = 0x7FEFFFFF;
+
         public RecordList()
         {
             lst = new List<T>(4096);
@@ -41,11 +52,18 @@
             {
                 if (input is IRecordCollection<T>)
                 {
+                    // The segment size is taken first, because Reserve rounds up to it.
                     m_SegmentSize = (input as IRecordCollection<T>).SegmentSize;
-                }
-                // When input is a plain List<T>, as passed by Clone, it is not an
-                // IRecordCollection, so the segment size stays at the default.
-                lst = new List<T>(input);
+                    lst = new List<T>();
+                    Reserve((input as IRecordCollection<T>).Length);
+                    lst.AddRange(input);
+                }
+                else
+                {
+                    // A plain List<T>, as passed by Clone, carries no segment size, so the
+                    // default stays here and Clone sets the right one afterwards.
+                    lst = new List<T>(input);
+                }
             }
         }
 
@@ -124,7 +142,7 @@
         {
             // Appends SegmentSize default values, which raises both Length and Capacity by that
             // amount.
-            lst.AddRange(new T[m_SegmentSize]);
+            AppendBlank(m_SegmentSize);
         }
 
         public void ReDim(int capacity)
@@ -132,18 +150,25 @@
             // Pads the list with default values or removes trailing records so that Length equals
             // capacity.
             if (capacity > lst.Count)
-                lst.AddRange(new T[capacity - lst.Count]);
+                AppendBlank(capacity - lst.Count);
             else if (capacity < lst.Count)
                 lst.RemoveRange(capacity, lst.Count - capacity);
         }
 
         public void Add(T item)
         {
+            if (lst.Count == lst.Capacity)
+                Reserve(1);
             lst.Add(item);
         }
 
         public void AddRange(IEnumerable<T> items)
         {
+            // A sequence that cannot tell its count is left to the list's own growth.
+            if (items is ICollection<T>)
+                Reserve((items as ICollection<T>).Count);
+            else if (items is IRecordCollection<T>)
+                Reserve((items as IRecordCollection<T>).Length);
             lst.AddRange(items);
         }
 
@@ -152,17 +177,21 @@
             if (items == null || items.Length == 0)
                 return;
 
+            // Length is only used to make room; the branches below decide what is copied.
+            Reserve(items.Length);
+
             if (items is JaggedRecordList<T>)
             {
                 // Full segments are copied whole, and the last one only up to Head, its count of
                 // used slots.
-                for (int i = 0; i < (items as JaggedRecordList<T>).Segments; i++)
-                {
-                    if (i != (items as JaggedRecordList<T>).Segments - 1)
-                        lst.AddRange((items as JaggedRecordList<T>).lst[i]);
-                    else
-                        lst.AddRange((items as JaggedRecordList<T>).lst[i].Take((items as JaggedRecordList<T>).Head));
-                }
+                JaggedRecordList<T> source = items as JaggedRecordList<T>;
+                int last = source.Segments - 1;
+                for (int i = 0; i < last; i++)
+                {
+                    lst.AddRange(source.lst[i]);
+                }
+                if (last >= 0)
+                    lst.AddRange(source.lst[last].Take(source.Head));
             }
             else if (items is RecordList<T>)
                 lst.AddRange((items as RecordList<T>).lst);
@@ -170,11 +199,15 @@
             {
                 // Walks every segment of the source, taking SegmentSize records from each segment
                 // but the last and Head records from the last.
-                for (int j, i = 0; i < items.Segments; i++)
-                    for (j = 0; j < (i == items.Segments - 1 ? items.Head : items.SegmentSize); j++)
+                int last = items.Segments - 1;
+                for (int i = 0; i <= last; i++)
+                {
+                    int used = i == last ? items.Head : items.SegmentSize;
+                    for (int j = 0; j < used; j++)
                     {
                         lst.Add(items[i, j]);
                     }
+                }
             }
         }
 
@@ -200,7 +233,51 @@
         public IRecordCollection<T> Clone()
         {
             RecordList<T> c = new RecordList<T>(lst as IEnumerable<T>);
+            // The copy pads and grows by the same segment size as this list.
+            c.m_SegmentSize = m_SegmentSize;
             return c;
+        }
+
+        /// <summary>
+        /// Makes room for count more records without changing Length. The room at least doubles
+        /// when it has to grow, so that repeated Add calls stay cheap, and is rounded up to whole
+        /// segments.
+        /// </summary>
+        private void Reserve(int count)
+        {
+            long needed = (long)lst.Count + count;
+            // A need beyond int is left for the list itself to reject.
+            if (needed <= lst.Capacity || needed > int.MaxValue)
+                return;
+
+            // A copied segment size may be zero, which must not become the divisor.
+            long step = Math.Max(1, m_SegmentSize);
+            long target = Math.Max(needed, 2L * lst.Capacity);
+            target = (target + step - 1) / step * step;
+            if (target > MaxCapacity)
+                target = Math.Max(needed, MaxCapacity);
+            lst.Capacity = (int)target;
+        }
+
+        /// <summary>
+        /// Appends count default values from one small block, so that padding needs no temporary
+        /// array of its full length.
+        /// </summary>
+        private void AppendBlank(int count)
+        {
+            if (count <= 0)
+                return;
+
+            Reserve(count);
+            T[] blank = new T[Math.Min(count, BlankBlock)];
+            for (; count >= blank.Length; count -= blank.Length)
+            {
+                lst.AddRange(blank);
+            }
+            for (; count > 0; count--)
+            {
+                lst.Add(default(T));
+            }
         }
     }
 }
